Placeholder names from the input folder's JSON file that match no registered database binding are silently dropped when the bindings YAML is produced. A misspelt name simply disappears, and nothing in the output shows it. Whenever the YAML is written, also leave a plain text report in the same folder that lists the dropped names, one per line, as they were read, skipping blank ones. If a run has no names to list, no report should be there, including one from an earlier run. The YAML text, and the cases where nothing is written, must stay as they are.

BuildYaml looks up each placeholder among the registered bindings with registry.NameComparer and maps it to the canonical name of the binding it equals. When no binding is equal, FirstOrDefault gives null, the null-conditional access keeps it null, and OfType drops it. The filtering itself is right, because the YAML should only list placeholders that have a binding. The weakness is that the rejected name is lost in the middle of a LINQ chain, so nothing after that point can say which names were rejected, or even that any were.

For a user this is an awkward failure. Someone who writes slaes instead of sales in the input file gets a valid YAML file that lacks one entry. If that was the only placeholder, the whole placeholders key is missing, which looks exactly like an input folder without any placeholders. The program has the information at the moment of the lookup, so it should pass it on.

The first question is where the dropped names should go. Adding a key to DatabaseBindingsDocument would change a stored format that other tools probably read, and that type is defined elsewhere. A YAML comment would be harmless to a parser, but it would still change the text that BuildYaml returns, and a caller may compare or search that text. A separate file beside the YAML avoids both problems, so I choose that. It gets the name database-bindings-unmatched-placeholders.txt, held in a public constant next to FileName, so that tests and other code can refer to it.

I also consider a public method on the writer that returns the dropped names. The class is exported as IBindableDatabaseYamlWriter, so code that imports the interface could not reach such a method unless the interface grew as well. Write is the operation that already puts results on disk for people to look at, and producing the report there means the feature works without any caller having to change.

Write needs both the YAML text and the rejected names. Calling ReadPlaceholders a second time from Write would repeat the lookup, and the two results could disagree if the input file changed in between. I therefore move the body of BuildYaml into a private overload with an out parameter for the rejected names. The public BuildYaml() keeps its signature, calls the overload and discards the out value. One pass over the placeholders then feeds both outputs.

Inside that overload the LINQ lookup becomes a loop with two lists. A name that equals a binding adds the canonical name to matched, and any other name goes to unmatched as it was read. The chain that follows still applies Distinct and OrderBy to the matched names, in the same way as today. The YAML therefore has the same placeholders in the same order, and the existing check on placeholders.Count still decides whether the key appears at all.

Take the placeholders sales and other, with sales as the only binding. Under the present lines the Select step yields sales and null, OfType leaves sales, and other is gone. Under the new lines matched holds sales and unmatched holds other. The YAML lists sales as before, and the report contains its two heading lines followed by a line with other.

The second example is Other, other, zeta and an empty string, again with sales as the only binding. Today all four become null, the list is empty, and the YAML has no placeholders key. With the new code the YAML is the same, and the report lists Other, other and zeta in that order. The empty string is skipped, because it would only produce a blank line that tells the reader nothing.

That example also explains the comparers I use for the rejected names. The matched names are deduplicated ignoring case, which suits canonical names. For the rejected ones I use StringComparer.Ordinal, because the reader has to find and correct each spelling in the input, and merging Other with other would hide one of them. The sort ignores case first and then falls back to an ordinal comparison. Names that differ only in case therefore always come out in the same order, whatever order the input has.

An old report needs care. If a first run rejects other and the user then corrects the input, the second run has nothing to list. Leaving the first report in place would then claim a problem that no longer exists. When the list is empty, the new method therefore deletes the report instead of writing one. File.Delete does nothing when the file is absent, and Write has already created the folder by then, so no existence check is needed. The same deletion happens whenever ReadPlaceholders returns an empty list, whatever the cause, which is right because the old names do not come from the current run.

The early exits in Write stay where they are. An empty output folder setting still returns first, and an empty YAML text still returns before the folder is created. For a disabled registry, or one without bindings, the out parameter is simply an empty list, and Write does not get as far as the report. In those cases an older report stays on disk together with the older YAML, so the pair remains consistent. I reword the comment there so that it speaks of any file, since there are now two.

I write the report after the YAML. The YAML is the main result, and if writing the report fails, for example because another program has the file locked, the YAML is already on disk. The exception still reaches the caller, just as a failure to write the YAML does today. I see no reason to swallow it, because a hidden failure would bring back the silence that this change is meant to remove.

The report starts with two lines that begin with a hash sign. The first names the file the placeholders come from, through DatabasePlaceholdersFile.FileName, and the second says that they are left out of the placeholders list in the YAML. Without them, somebody who opens the folder would find a bare list of names with no explanation. Lines are joined with Environment.NewLine, and the text ends with a line break. The header comment of the file and the class summary need a sentence each, since they describe what Write produces.

Tests should run Write on an in-memory file system and cover the first example, checking both the YAML and the lines of the report. A second test should run Write twice, with the unmatched name removed from the input in between, and check that the report is gone. A third should check that an empty registry with placeholders present creates no file. The mixed-case example deserves its own test for order and for the skipped empty name. It is also worth asserting that the written YAML equals what BuildYaml() returns for the same input, because that pins down that the report has no effect on it.

@@ -3,7 +3,9 @@
  * first resolves the output folder and then calls BuildYaml; an empty folder setting or an empty
  * YAML text stops it before any file is touched. BuildYaml maps each binding's canonical name to
  * its source and snow spellings. It also adds placeholder names read from a JSON file in the input
- * folder, keeping only those that equal a registered binding under the registry's comparer.
+ * folder, keeping only those that equal a registered binding under the registry's comparer. Write
+ * lists the names that equal none in a text report next to the YAML, and removes an older report
+ * when there are none to list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
 
 /// <summary>
 /// Writes the registered database bindings, plus the known placeholders,
-/// as a YAML file.
+/// as a YAML file. Placeholders that match no binding are listed in a
+/// text report next to it.
 /// </summary>
 [Export(typeof(IBindableDatabaseYamlWriter))]
 public class BindableDatabaseYamlWriter : IBindableDatabaseYamlWriter
 {
     public const string FileName = "database-bindings.yaml";
 
+    /// <summary>
+    /// Name of the report that lists the placeholders left out of the YAML file.
+    /// </summary>
+    public const string UnmatchedPlaceholdersFileName = "database-bindings-unmatched-placeholders.txt";
+
     private readonly IBindableDatabaseRegistry registry;
     private readonly IFileSystem fileSystem;
     private readonly IMigrationDataService migrationDataService;
@@ -52,8 +60,8 @@
         }
 
         // BuildYaml returns an empty string when the registry is disabled or holds no bindings, so
-        // in that case neither the folder nor the file is created.
-        var yaml = BuildYaml();
+        // in that case neither the folder nor any file is created.
+        var yaml = BuildYaml(out var unmatchedPlaceholders);
         if (string.IsNullOrEmpty(yaml))
         {
             return;
@@ -64,10 +72,24 @@
         // missing.
         fileSystem.Directory.CreateDirectory(reportsPath);
         fileSystem.File.WriteAllText(outputPath, yaml);
+
+        // The report comes last, so a failure to write it cannot cost the YAML file.
+        WriteUnmatchedPlaceholdersReport(reportsPath, unmatchedPlaceholders);
     }
 
     public string BuildYaml()
     {
+        return BuildYaml(out _);
+    }
+
+    /// <summary>
+    /// Builds the YAML text and also hands back the placeholders that match no binding. That list
+    /// is empty whenever the YAML text is empty.
+    /// </summary>
+    private string BuildYaml(out IReadOnlyList<string> unmatchedPlaceholders)
+    {
+        unmatchedPlaceholders = Array.Empty<string>();
+
         if (!registry.IsEnabled)
         {
             return string.Empty;
@@ -88,13 +110,36 @@
             document.Snow[binding.Canonical] = binding.SnowSpelling;
         }
 
-        // Each placeholder is mapped to the canonical name of the binding it equals under the
-        // registry's comparer, or to null when none does, and OfType drops the nulls; e.g.
-        // placeholders [sales, other] with only a binding sales give [sales].
-        var placeholders = ReadPlaceholders()
-            .Select(name => bindings.FirstOrDefault(binding =>
-                registry.NameComparer.Equals(binding.Canonical, name))?.Canonical)
-            .OfType<string>()
+        // Each placeholder is looked up under the registry's comparer. One that equals a binding
+        // is replaced by that binding's canonical name; one that equals none is kept apart for the
+        // report. E.g. placeholders [sales, other] with only a binding sales give [sales] in the
+        // YAML and [other] in the report.
+        var matched = new List<string>();
+        var unmatched = new List<string>();
+        foreach (var name in ReadPlaceholders())
+        {
+            var canonical = bindings.FirstOrDefault(binding =>
+                registry.NameComparer.Equals(binding.Canonical, name))?.Canonical;
+            if (canonical is null)
+            {
+                unmatched.Add(name);
+            }
+            else
+            {
+                matched.Add(canonical);
+            }
+        }
+
+        // Spellings that differ only in case are all kept, so that each one can be found and
+        // corrected in the input. Blank names would only add empty lines and are skipped.
+        unmatchedPlaceholders = unmatched
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        var placeholders = matched
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -144,6 +189,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the given names, one per line, below two heading lines. With no names to list, it
+    /// removes the report of an earlier run instead, so that no outdated report stays behind.
+    /// </summary>
+    private void WriteUnmatchedPlaceholdersReport(
+        string reportsPath,
+        IReadOnlyList<string> unmatchedPlaceholders)
+    {
+        var reportPath = Path.Combine(reportsPath, UnmatchedPlaceholdersFileName);
+        if (unmatchedPlaceholders.Count == 0)
+        {
+            // Delete does nothing when the file does not exist.
+            fileSystem.File.Delete(reportPath);
+            return;
+        }
+
+        var lines = new List<string>
+        {
+            $"# Names from {DatabasePlaceholdersFile.FileName} that match no registered database binding.",
+            $"# They are left out of the placeholders list in {FileName}.",
+        };
+        lines.AddRange(unmatchedPlaceholders);
+
+        var report = string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        fileSystem.File.WriteAllText(reportPath, report);
+    }
+
     // Prefers the configured bindings path, else the reports path.
     private string ResolveReportsPath()
     {
